The victory screen breaks when a squad has more agents with one weapon type than that type has pose controllers, or when a type's pool has no usable entry at all. Each pick is taken out of the pool, and the next pick from an empty pool throws. The loop then stops partway, so later agents get no icon and no pose. The result scene should always finish. Controllers should repeat once a pool runs out, with an inspector option to keep the prefab's own controller instead. A pool with nothing usable should leave the prefab's controller alone.

VictoryScene builds a working copy of each weapon pool with GetControllers, which keeps only the non-null entries of the inspector list. For every non-null combat agent it spawns a clone, parents it to a locator and, if she carries a rifle or pistol, picks a controller from the matching copy. Each pick has the form `controllersX[Random.Range(0, controllersX.Count)]`, assigns it to the clone's Animator and then removes it from the copy. Removing the pick is deliberate. The comment above the switch says two agents of the same type get different controllers "while the pool lasts". Nothing covers what happens once it no longer lasts.

When a copy is empty, Random.Range(0, 0) with integer arguments returns 0, and indexing an empty List at 0 throws ArgumentOutOfRangeException. That happens in two cases. One is the second smg agent when the smg pool has one controller. The other is the first shotgun agent when the shotgun list in the inspector is empty or holds only null slots, because GetControllers then returns an empty list. Win calls VictoryScene last, so money, stars and mission level are already applied. The exception escapes through Win to its caller in Global, and the rest of the loop never runs. Icons for later agents stay hidden and their locators stay empty.

Take two agents carrying smgs and one smg controller X. Today the first agent gets X and the copy becomes empty. The second agent's pick throws, and any third agent is never posed. With the change and the option on, the second agent finds the copy empty. The copy is refilled from the inspector list, she gets X again, and the loop continues. With the option off she keeps the controller her prefab shipped with, and the loop also continues. With one shotgun agent and an empty shotgun list, today's code throws on the first pick. Afterwards she keeps the prefab controller in either setting, because a refill from an empty source still yields nothing.

I want the selection in one place. Today the same three lines appear six times with only the list name changed. I will add a private helper, PickController, next to GetControllers. It takes the working copy and the inspector list it came from. If the copy is empty and the option allows reuse, it refills the copy through GetControllers(source), so null inspector slots stay filtered exactly as at the start. If the copy is still empty it returns null. Otherwise it picks at random, removes the pick and returns it. The random pick and the removal are unchanged, so within a pool's size the behaviour is identical to today, including the spread of distinct controllers.

Assignment moves out of the cases. Each case and the pistol branch only store the pick in animatorController, which is already declared null before the rifle/pistol branches. After those branches a single check assigns it to the Animator when it is non-null. This covers every path at once. An agent with no weapon leaves animatorController null, as today. An item type outside the switch also leaves it null, which still keeps the prefab controller as the existing comment promises. A null pick from an exhausted or empty pool now joins those two cases. I use Unity's implicit bool on the controller, the same test GetControllers already uses.

I considered two other ways. One was to stop removing picks, but that throws away the "different controllers while the pool lasts" behaviour, which is clearly intended. The other was to guard each of the six call sites with a Count check. That repeats the fix six times and still gives no choice between repeating and falling back. The helper keeps the existing intent and adds one well-defined rule for exhaustion.

The option is a public bool on UIResult, placed after the six pool lists so it sits beside them in the inspector. It defaults to true. With that default, every squad that worked before gets the same result, and squads that threw now get repeated controllers, which looks closer to the designer's intent than the prefab's default pose. Setting it false suits a designer who prefers an unposed clone to a duplicate pose. The host setup only adds entries to the six lists and assigns the icon array, so a new field with an initializer needs nothing from it.

Refilling from the inspector list instead of remembering what was removed keeps the helper stateless and reuses the filtering code. One consequence: right after a refill, the controller just given to the previous agent is back in the pool and can be picked again at once. That is acceptable, because repetition is exactly what the option asks for once the pool is used up. A later refill happens only when the refilled copy empties again, so with three controllers and seven agents of one type, each controller is used at most three times.

The refill touches only the local working copies, never the inspector lists. The summary on GetControllers stays correct: VictoryScene still removes picks without touching those lists. The pool summary gains a sentence explaining the per-type working copy, so a designer reading the inspector tooltip understands why a pool may need more entries than the usual squad size.

The comment above the switch needs mending. It currently says a type not listed leaves the controller unchanged and is silent about exhaustion. It will say the pick repeats or is null once the pool runs out, and that a null pick also leaves the controller unchanged. The rifle-before-pistol comment, the kinematic weapon handling and the switch on itemType stay as they are.

The icon and locator indexing through companionResultIcons[index] and resultScene.locators[index] is not part of this. It already relies on those arrays being sized for the squad, and I leave it untouched to keep the change about controller pools only.

A test should pin down a few cases. First, a single-entry smg pool with three smg agents and the option on: every clone ends up with that controller, and the loop reaches the third icon. The same setup with the option off should give the first clone the pooled controller and leave the other two with their prefab controllers. Second, a shotgun list of only null slots: no exception, and the clone's controller is unchanged. Third, pools at least as large as the squad: all picks are distinct, as today.

I also want the pistol branch covered by the same tests, since it goes through the same helper with controllersPistols and controllerPistols. Those two names differ only in the plural, and the local copy has to go first and the inspector list second. Getting that order wrong would make PickController remove picks from the inspector list and would break the next victory.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// There is one pool per weapon type, and VictoryScene draws the posed agents' animator
-	/// controllers from these pools.
+	/// controllers from these pools. Each pick is taken out of a working copy of the pool, so
+	/// agents with the same weapon type get different controllers until that copy runs out.
 	/// </summary>
 	public List<RuntimeAnimatorController> controllerPistols=new List<RuntimeAnimatorController>();
 
@@ -49,6 +50,14 @@
 	public List<RuntimeAnimatorController> controllerSnipers = new List<RuntimeAnimatorController>();
 
 	public List<RuntimeAnimatorController> controllerShotguns = new List<RuntimeAnimatorController>();
+
+	/// <summary>
+	/// What happens when more agents share a weapon type than its pool has controllers. When true
+	/// the working copy is refilled from the inspector list and controllers start repeating. When
+	/// false the extra agents keep the controller their prefab already has. A pool with no usable
+	/// entry at all always leaves the prefab's controller in place.
+	/// </summary>
+	public bool reuseControllersWhenPoolRunsOut = true;
 
 	public RawImage stars;
 
@@ -72,6 +81,26 @@
 		}
 		return animatorControllers;
     }
+
+	/// <summary>
+	/// Takes a random controller out of pool and returns it. An empty pool is first refilled from
+	/// the non-null entries of source when reuseControllersWhenPoolRunsOut is set. Returns null
+	/// when nothing can be picked, and the caller then leaves the Animator's controller unchanged.
+	/// </summary>
+	RuntimeAnimatorController PickController(List<RuntimeAnimatorController> pool, List<RuntimeAnimatorController> source)
+	{
+		if (pool.Count == 0 && reuseControllersWhenPoolRunsOut)
+		{
+			pool.AddRange(GetControllers(source));
+		}
+		if (pool.Count == 0)
+		{
+			return null;
+		}
+		RuntimeAnimatorController controller = pool[Random.Range(0, pool.Count)];
+		pool.Remove(controller);
+		return controller;
+	}
 
 	public void VictoryScene(){
 		Scene.code.gameObject.SetActive(false);
@@ -154,35 +183,26 @@
 					rifle.localEulerAngles = Vector3.zero;
 					rifle.localScale = Vector3.one;
 					// The pool is chosen by the weapon's item type. Removing the pick means two
-					// agents with the same type get different controllers while the pool lasts. A
-					// type not listed here leaves the Animator's controller unchanged.
+					// agents with the same type get different controllers while the pool lasts;
+					// after that PickController either repeats controllers or gives null. A type
+					// not listed here, or a null pick, leaves the Animator's controller unchanged.
 					switch (rifle.GetComponent<Item>().itemType)
 					{
 
 						case ItemType.smg:
-							animatorController = controllersSmgs[Random.Range(0, controllersSmgs.Count)];
-							girlTransform.GetComponent<Animator>().runtimeAnimatorController = animatorController;
-							controllersSmgs.Remove(animatorController);
+							animatorController = PickController(controllersSmgs, controllerSmgs);
 							break;
 						case ItemType.rifle:
-							animatorController = controllersRifles[Random.Range(0, controllersRifles.Count)];
-							girlTransform.GetComponent<Animator>().runtimeAnimatorController = animatorController;
-							controllersRifles.Remove(animatorController);
+							animatorController = PickController(controllersRifles, controllerRifles);
 							break;
 						case ItemType.machinegun:
-							animatorController = controllersMachineguns[Random.Range(0, controllersMachineguns.Count)];
-							girlTransform.GetComponent<Animator>().runtimeAnimatorController = animatorController;
-							controllersMachineguns.Remove(animatorController);
+							animatorController = PickController(controllersMachineguns, controllerMachineguns);
 							break;
 						case ItemType.sniper:
-							animatorController = controllersSnipers[Random.Range(0, controllersSnipers.Count)];
-							girlTransform.GetComponent<Animator>().runtimeAnimatorController = animatorController;
-							controllersSnipers.Remove(animatorController);
+							animatorController = PickController(controllersSnipers, controllerSnipers);
 							break;
 						case ItemType.shotgun:
-							animatorController = controllersShotguns[Random.Range(0, controllersShotguns.Count)];
-							girlTransform.GetComponent<Animator>().runtimeAnimatorController = animatorController;
-							controllersShotguns.Remove(animatorController);
+							animatorController = PickController(controllersShotguns, controllerShotguns);
 							break;
 					}
 				}
@@ -194,9 +214,13 @@
 					pistol.localPosition = Vector3.zero;
 					pistol.localEulerAngles = Vector3.zero;
 					pistol.localScale = Vector3.one;
-					animatorController = controllersPistols[Random.Range(0, controllersPistols.Count)];
+					animatorController = PickController(controllersPistols, controllerPistols);
+				}
+				// Only a real pick replaces the prefab's controller. No weapon, an unlisted type or
+				// an exhausted pool all leave it as it is.
+				if (animatorController)
+				{
 					girlTransform.GetComponent<Animator>().runtimeAnimatorController = animatorController;
-					controllersPistols.Remove(animatorController);
 				}
 				++index;
 			}
